The built-in login box fixes its wording in Czech: the label before the user and the logout link cannot be changed or left out without a custom template. A LoggedMessage that uses {logout} therefore gets a second logout link. Visitors only see a message, with no way to log in. Page authors should be able to set both texts (LoggedLabel, LogoutText) or blank them, and to offer a login link through LoginUrl and LoginText. {login} should give the address in UnLoggedMessage and custom templates. Pages that set none of this must look the same.

The built-in template does two jobs at once: it decides the structure of the box and it fixes the words in it. For a logged user it always writes a span with "Přihlášený uživatel:" and always ends with a link reading "odhlásit". Only the message between them comes from a property. A page in another language, or one that wants just the name, has to replace the whole template to change two short texts.

The second awkwardness comes from {logout}. In createControl that placeholder in the logged message is swapped for the postback script, so an author can build a logout link inside the message. The built-in template knows nothing about this and appends its own link regardless. With a message such as a name followed by a custom link whose onclick is {logout}, the visitor sees two logout links side by side.

The visitor side is thinner still. When nobody is logged in, the box holds one span with the unlogged message, or nothing when hideUnlogged is set. An author can write a login link into the message by hand, but the address is then plain text inside markup: an application-relative path is not resolved, and an ampersand in the address has to be escaped by hand.

I want the texts to be ordinary properties in the same shape as LoggedMessage: a protected field with a default and a public property over it. The defaults are the exact strings that the template writes today. LoginInfo derives from this control and calls the base OnInit and OnLoad, so it inherits the new settings without any change of its own.

An empty text means that the element is left out. That settles the double logout link in a way the author controls: a message that carries {logout} is paired with an empty LogoutText. I considered dropping the built-in link automatically whenever the message contains {logout}, since the information is at hand. But that would silently alter pages that exist now, where someone may have styled the second link or rely on it, so I prefer an explicit choice.

For visitors, LoginUrl is empty by default and acts as the switch. While it is empty no login link appears, whatever LoginText says. Once it is set, the link follows the unlogged message, with LoginText defaulting to "přihlásit" to match the language of the existing texts. I leave the address without any default, because I know of no login page that every site would share.

The address needs one place where it is prepared, because three spots use it: the built-in link, the visitor message and the values handed to the main template. A small helper resolves it with ResolveUrl and then encodes it for an attribute. For example, with the application at the site root, "~/login.aspx?lang=cs&mode=1" becomes "/login.aspx?lang=cs&amp;mode=1", which is what belongs between the quotes of an href. A plain relative address is resolved against the control's own directory, so authors should prefer "~/" or a rooted path.

The {login} placeholder in the visitor message mirrors {logout} in the logged one. There is a catch: for a visitor the built-in template writes the unlogged message straight into its own text and does not go through {message}, while createControl separately passes the message on for custom templates. If I replaced the placeholder only in createControl, the built-in box would miss it. Both therefore take the visitor text from one method, and that method is the only place where the replacement happens.

The replacement is skipped when LoginUrl is empty, so the control hands such a message on exactly as it was written. It is also skipped when the message itself is null: today a null message simply formats to an empty span, and setting a login address should not turn that into an exception. What the template engine then does with a {login} that survives is its own affair; it probably fills it from the new value, which is empty in that case.

Take a visitor with UnLoggedMessage left at "&nbsp;". Today the box contains the unlogged span around "&nbsp;" and nothing else. With LoginUrl set to "/login.aspx" the span is the same and is followed by a link to "/login.aspx" with the class login and the text "přihlásit". With LoginUrl empty the output is character for character what it is now.

Take a logged user with LoggedLabel set to "Signed in:" and LogoutText set to an empty string. Today the label reads "Přihlášený uživatel:" and the "odhlásit" link follows the name, whatever the author wants. Afterwards the span with the class logged reads "Signed in:", the name comes next, and no built-in link is written. With both properties left alone, the same label and the same link come out as before.

HideUnlogged keeps its meaning. The early return of an empty template comes before anything is written for the visitor, so the login link disappears together with the message. I think that is right: someone who asks for nothing to be shown to visitors should not start getting a link because LoginUrl happens to be set. Anyone who wants only the link can leave HideUnlogged off and blank the message instead.

Custom templates receive one more value, named login, after user, message and logout, whose order stays as it is. It holds the prepared address, or an empty string when none is set. A custom template that already contains {login} for some purpose of its own could be affected, so existing templates are worth a quick check. The new texts are written as raw markup, like the unlogged message today, which allows an icon or an entity in them; braces in them are probably read as template placeholders, just as they would be in that message.

Tests should pin the default output for a logged user and for a visitor against the present strings, since that is the compatibility promise. Beyond that, they should check that each empty text removes exactly its own element, that no login link appears without LoginUrl, that {login} is filled in both the built-in box and the message passed to a custom template, that an ampersand in the address comes out encoded once, and that HideUnlogged still yields an empty template with LoginUrl set.

@@ -1,9 +1,12 @@
 /*
  * Shows who is logged in and offers a logout postback. For a logged user, createControl takes
  * loggedMessage, replaces {logout} with the postback script and formats it through the user's
- * ToString(format); otherwise it uses unLoggedMessage. It then passes user, message and logout
- * script to the main template. The built-in template shows that message and a logout link for a
- * logged user. For a visitor it shows unLoggedMessage, or nothing when HideUnlogged is set.
+ * ToString(format); otherwise it uses unLoggedMessage, with {login} replaced by the login
+ * address when LoginUrl is set. It then passes user, message, logout script and login address to
+ * the main template. The built-in template shows LoggedLabel, that message and a logout link for
+ * a logged user; an empty LoggedLabel or LogoutText leaves its element out. For a visitor it
+ * shows unLoggedMessage and, when LoginUrl and LoginText are set, a login link, or nothing when
+ * HideUnlogged is set.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,23 @@
             set { unLoggedMessage = value; }
         }
 
+        // Address of the login page offered to visitors. While it is empty, there is no login
+        // link and {login} in UnLoggedMessage is not replaced.
+        protected string loginUrl = "";
+        public string LoginUrl
+        {
+            get { return loginUrl; }
+            set { loginUrl = value; }
+        }
+
+        // Text of the built-in login link. When it is empty, the link is left out.
+        protected string loginText = "přihlásit";
+        public string LoginText
+        {
+            get { return loginText; }
+            set { loginText = value; }
+        }
+
         protected string loggedMessage= "{FullName}";
         public string LoggedMessage
         {
@@ -40,6 +60,24 @@
             set { loggedMessage = value; }
         }
         
+
+        // Label in front of the logged user in the built-in template. When it is empty, the label
+        // is left out.
+        protected string loggedLabel = "Přihlášený uživatel:";
+        public string LoggedLabel
+        {
+            get { return loggedLabel; }
+            set { loggedLabel = value; }
+        }
+
+        // Text of the built-in logout link. When it is empty, the link is left out, which suits
+        // a LoggedMessage that has its own link with {logout}.
+        protected string logoutText = "odhlásit";
+        public string LogoutText
+        {
+            get { return logoutText; }
+            set { logoutText = value; }
+        }
 
         public CMLoginInfoControl()
             : base()
@@ -50,17 +88,38 @@
         }
         
 
+        // Login address ready for use in an href attribute, or an empty string when none is set.
+        protected string getLoginHref()
+        {
+            if (string.IsNullOrEmpty(loginUrl))
+                return "";
+
+            return System.Web.HttpUtility.HtmlAttributeEncode(this.ResolveUrl(loginUrl));
+        }
+
+        // Message for visitors. The built-in template and createControl both take it from here,
+        // so {login} works the same way in each of them.
+        protected string getUnLoggedText()
+        {
+            if (string.IsNullOrEmpty(loginUrl) || unLoggedMessage == null)
+                return unLoggedMessage;
+
+            return unLoggedMessage.Replace("{login}", getLoginHref());
+        }
+
         protected override string getDefaultTemplate(DynamicObjects.DObject obj)
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             result.AppendLine("<div class=\"loginInfoControl\">");
             if (StormCMSSystem.LoggedUser != null)
             {
-                result.AppendLine("<span class=\"logged\">Přihlášený uživatel:</span>");
+                if (!string.IsNullOrEmpty(loggedLabel))
+                    result.AppendLine("<span class=\"logged\">" + loggedLabel + "</span>");
                 result.Append("<span class=\"loggedUser\">");
                 result.Append("{message}");   
                 result.AppendLine("</span>");
-                result.AppendFormat("<a href=\"#\" onclick=\"{0};return false;\" class=\"unlog\">odhlásit</a> \n", this.Page.ClientScript.GetPostBackEventReference(this, "Logout"));
+                if (!string.IsNullOrEmpty(logoutText))
+                    result.AppendFormat("<a href=\"#\" onclick=\"{0};return false;\" class=\"unlog\">{1}</a> \n", this.Page.ClientScript.GetPostBackEventReference(this, "Logout"), logoutText);
             }
             else
             {
@@ -68,7 +127,9 @@
                 if (hideUnlogged)
                      return "";
 
-                result.AppendFormat("<span class=\"unlogged\">{0}</span> \n", unLoggedMessage);
+                result.AppendFormat("<span class=\"unlogged\">{0}</span> \n", getUnLoggedText());
+                if (!string.IsNullOrEmpty(loginUrl) && !string.IsNullOrEmpty(loginText))
+                    result.AppendFormat("<a href=\"{0}\" class=\"login\">{1}</a> \n", getLoginHref(), loginText);
             }
             result.AppendLine("</div>");
             return result.ToString();
@@ -90,14 +151,14 @@
         protected override void createControl()
         {
             string itemsId = "";
-            string msg = unLoggedMessage;
+            string msg = getUnLoggedText();
             if (StormCMSSystem.LoggedUser != null)
             {
                 msg = loggedMessage;
                 msg = msg.Replace("{logout}", this.Page.ClientScript.GetPostBackEventReference(this, "Logout"));
                 msg = StormCMSSystem.LoggedUser.ToString(msg);
             }
-            Control mainControl = createMainTemplateControl(null, ref itemsId, new string[] { "user", "message", "logout" }, new object[] { StormCMSSystem.LoggedUser, msg, this.Page.ClientScript.GetPostBackEventReference(this, "Logout") });
+            Control mainControl = createMainTemplateControl(null, ref itemsId, new string[] { "user", "message", "logout", "login" }, new object[] { StormCMSSystem.LoggedUser, msg, this.Page.ClientScript.GetPostBackEventReference(this, "Logout"), getLoginHref() });
 
             if (mainControl != null)
             {
